The list filter promises matching that ignores case and surrounding spaces, but its answer depends on the machine's regional settings. Under Turkish settings a stored "IT" does not match an incoming "it", so the same filter picks different orders on different machines. A null entry in the stored list also makes the check throw.

Make matching give the same answer under every culture, and let a null entry simply match nothing. The dotted capital "İ" and plain "i" then count as different letters everywhere. An empty list must still accept everything, and a null value must still fail against a non-empty list.

Compare lowercases both the list entry and the incoming value with ToLower(), which follows the current culture of the thread. For most cultures this is harmless, but Turkish and Azeri map capital "I" to the dotless "ı" and not to "i". Two strings that differ only in case can therefore lowercase to different text. The values being matched are probably codes and identifiers for the most part, and the answer for those should not depend on where the program runs.

Take Datas {"IT"} and the value "it" with tr-TR as the current culture. The present condition lowercases the entry to "ıt" and the value to "it", finds no match and returns false. Under en-US the same call compares "it" with "it" and returns true. With ToLowerInvariant() both sides become "it" under either culture, so the result is true on both machines. The existing example in the comment, Datas {" US "} against "us", still gives true, because the trimming stays.

The second fault sits in the same expression. The value is read through ?. but the entry is not, so m.ToLower() throws a NullReferenceException as soon as a null entry is reached. With Datas {"US", null} and the value "CN", the first entry fails to match and the second one throws. A JSON array can hold null, so a stored list can probably get into this state. After the change the same call returns false, since the null entry matches nothing and "us" is not "cn".

I want both sides to pass through one small private method that lowercases with the invariant culture, trims, and hands null back as null. Fixing only one side would be worse than the present state, since the two would then disagree under Turkish settings even for identical text such as "IT" and "IT". Sharing the method makes that mistake hard to reintroduce. It also means the incoming value is prepared once before the loop, not again for every entry.

string.Equals with OrdinalIgnoreCase is the obvious alternative. I prefer ToLowerInvariant() because it stays closest to what the code does now: lowercase, trim, compare with ==. The ordinal comparison folds through uppercase, which changes the verdict for a few more letters, such as the two Greek lowercase sigmas. One difference remains either way: "İ" no longer folds to "i", so a match that relies on that under Turkish settings goes away. That follows from wanting a single answer everywhere, and it deserves a clear mention.

Null needs care, because normalising null to null could make a null value equal a null entry. Today a null value against a non-empty list of real strings returns false, and I keep that by returning false before the loop when the normalised value is null. From there on the target is never null, so a null entry cannot equal it and needs no check of its own. A list holding nothing but nulls still has a Count above zero, so it accepts no value; I do not want it to turn silently into an unrestricted filter. A null or empty list keeps returning true for anything, including null.

ContainsTypeModel derives from this class and calls this.Compare(value), so it picks up the correction without being touched. It probably inverts the result when it excludes, in which case a missed match today lets through an order that should be left out. The signature and the bool result stay as they are, and Datas itself is neither rewritten nor filtered, so its contents and the text ToString joins from it are unaffected.

A test should set the current culture to tr-TR and check that {"IT"} accepts "it" and {"it"} accepts "IT", then repeat both under en-US. Further cases should pin {"US", null} against "CN" and against null as false, {"US", null} against "us" as true, and a null and an empty list as true. The descriptive comments also need to state the culture rule and the treatment of null entries, so that nobody swaps the plain ToLower() back in later.

@@ -5,7 +5,8 @@
  * when nothing comes back. The fields map to four shapes: plain string lists, include/exclude
  * lists, numeric ranges (one of them with the max-price flag) and single integer thresholds.
  * StringArrayTypeModel, the case-insensitive list-membership filter that ContainsTypeModel builds
- * on, is defined alongside.
+ * on, is defined alongside. Its matching does not depend on the current culture, so a stored
+ * filter selects the same orders whatever the regional settings of the machine are.
  */
 using JSON.GTA.Entity.Filter;
 using Newtonsoft.Json;
@@ -155,6 +156,8 @@
         /// <summary>
         /// A null or empty list means no restriction in Compare and empty text in ToString.
         /// Assigning a new list notifies; adding to or removing from the current list does not.
+        /// Stored JSON may hold null entries; they stay in the list, count towards its length and
+        /// match no value in Compare.
         /// </summary>
         private List<string> _datas;
         /// <summary>
@@ -181,15 +184,40 @@
         /// <returns></returns>
         public bool Compare(string value)
         {
-            // Matching trims and lowercases both sides, e.g. Datas {" US "} accepts "us". With a
-            // non-empty list a null value never matches and the result is false; a null or empty
-            // list returns true for anything.
-            if (this.Datas != null && this.Datas.Count > 0 && !this.Datas.Contains(m => m.ToLower().Trim() == value?.ToLower().Trim()))
+            // A null or empty list returns true for anything.
+            if (this.Datas == null || this.Datas.Count == 0)
+            {
+                return true;
+            }
+            // With a non-empty list a null value never matches, not even a null entry.
+            string target = ToCompareText(value);
+            if (target == null)
             {
                 return false;
             }
-            return true;
-        }
+            // Both sides are normalized the same way, e.g. Datas {" US "} accepts "us".
+            foreach (string data in this.Datas)
+            {
+                if (ToCompareText(data) == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 转换为用于比较的文本（忽略大小写和首尾空格，与当前区域设置无关）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToCompareText(string text)
+        {
+            // ToLower() would follow the current culture: under tr-TR "IT" becomes "ıt" and no
+            // longer equals "it".
+            return text?.ToLowerInvariant().Trim();
+        }
+
         public override string ToString()
         {
             if (this.Datas != null && this.Datas.Count > 0)
